The converters that enable Copy and Swap each spell out the same groundwork for themselves. Both count the checked destination buses and levels with identical loops, and both restate the rule about missing source and destination MEs, which Copy even writes partly twice. If one copy is changed and another is forgotten, the two buttons will read the same selection differently. Please have these shared rules stated once and used by both converters, leaving only the real differences between Copy and Swap in each. Both buttons must enable and disable exactly as they do today.

Copy and Swap answer different questions, but they start from the same facts: how many destination buses are checked, how many levels are checked, and whether the MEs that the operation needs are present. Today each converter works those facts out on its own. The counting code is the same in both places, down to the names destKeyerBuses and destLevelsChecked, and the only difference is that Copy carries a comment about the fixed loop bounds.

The counting itself is simple. One loop runs over four channel entries and adds to destKeyerBuses. A second runs over six entries and does two jobs at once: it adds to destKeyerBuses for keyerValuesDest and to destLevelsChecked for keyerValues. That second loop is the awkward part, because two unrelated tallies share an index only since both arrays are read to the same length. Someone has to read all of it to see that nothing else is going on.

The ME rule is repeated as well. Copy ends with a condition that rejects when destMEcount is zero and isSourceNone is false, or when srcMEcount is zero while isDeviceNone is false. Swap ends with the same condition, with destIsSourceNone in place of isSourceNone, and relies on a comment to say that it is the same rule as Copy. The second half of the condition appears a third time in the branch Copy takes when the destination master device is a keyer. A comment that promises two expressions agree is a weak guard, since nothing fails when they stop agreeing.

I want one small home for what the two share, so I put an internal static class, CopySwapSelectionRules, just ahead of the Copy converter. It holds a counting method, the two bounds as named constants, and two predicates for the MEs. Being internal, it adds nothing to the public surface, and being static and stateless, it fits converters that only look at the values they are handed.

The obvious alternative is a common base class for the two converters, with a template method around the shared steps. I decide against it. The converters check things in different orders and have different conditions between the shared steps, so a base class would need several hooks and would hide the order in which a decision is reached. Plain functions let each Convert still read from top to bottom.

Another option is to make Swap call Copy's logic and then add its stricter checks. That would be wrong in principle, because Copy has a separate path for a keyer destination that returns early, and Swap's demand for a single bus and a single level is its own rule. Chaining them would tie Swap to every future change in Copy, including those that have nothing to do with Swap. Sharing only the facts and the ME rule avoids that.

CountChecked takes the array and the number of entries to read, instead of using the array's Length. This matters for keeping results the same. The present loops read exactly four channels and six keyers, so a shorter array throws and entries beyond those bounds are ignored. If I counted the whole array, a longer one would start contributing entries that are skipped today, and a shorter one would quietly yield a count. The bounds become ChannelCount and KeyerCount, so the numbers stand in one place.

Take a selection where channelValues has only its first entry true, keyerValuesDest is all false, and keyerValues has only entry 2 true. Under the present loops the channel loop brings destKeyerBuses to 1, the second loop adds nothing to it, and destLevelsChecked ends at 1. With the shared method, the channel count is 1, the destination keyer count is 0, their sum is 1, and the level count is 1. Both converters carry on with the same pair of numbers.

For the ME rule I turn the rejecting condition into an accepting one, because a method named HasRequiredMEs is easier to read than a negated one. The present form rejects on not (A or B), or C, so acceptance is (A or B) and not C. Here A is destMEcount being non-zero, B is the source being None, and C is srcMEcount being zero while a device is chosen. C gets its own method, IsSourceMEMissing, because Copy's keyer branch needs that half alone.

Two sets of values check the inversion. With destMEcount 0, isSourceNone true, srcMEcount 1 and isDeviceNone false, the present condition has a false left half and a false right half, so it falls through to true; the new expression gives true and not false, which is also true. With destMEcount 1, isSourceNone false, srcMEcount 0 and isDeviceNone false, the right half holds today and the result is false; the new expression gives true and not true, which is false.

Copy's keyer branch reduces to returning the negation of IsSourceMEMissing. With srcMEcount 0 and isDeviceNone false it returns false, and with srcMEcount 2 it returns true, as before. It deliberately does not use HasRequiredMEs: that branch never looks at destMEcount, and using the full rule there would disable Copy for a keyer destination whenever destMEcount is zero and the source is not None. That is the one place where sharing too much would change what the button does.

Failure handling deserves a look, since the six-entry loop currently interleaves two arrays. The new order reads all of keyerValuesDest before keyerValues. When every array is long enough this makes no difference. When one of them is null or too short, an exception is still thrown from within Convert, just as now. Only if both are bad in different ways could the exception that surfaces be of another kind, for example an index error instead of a null reference, and since both converters log whatever is thrown and return DoNothing I accept that.

The converter names and the positions they read from values stay put, which matters because bindings in markup probably refer to both. The page's own code works with the model, for instance flipping Dest.BusLevels entries through SetBusLevels, and none of that touches the new class. The comment in Swap that pointed at Copy's rule goes, since the shared call now says the same thing by construction, and the note on fixed bounds moves to the counting method, where it applies to both callers.

A test should pin the decisions rather than the helper alone. For both converters I would check that two checked channels with one level enables Copy but not Swap, given MEs on both sides and matching None flags. I would run the four combinations of zero and non-zero ME counts with a device chosen and the source not None. For Copy with a keyer destination, destMEcount 0 and srcMEcount 2 must still give true. Finally, a channel array of three entries should still throw out of the counting, and a fifth channel entry set to true should not be counted.

@@ -542,6 +542,48 @@
     }
 
     /// <summary>
+    /// Selection rules that Copy and Swap have in common. What differs between the two stays in
+    /// their converters.
+    /// </summary>
+    internal static class CopySwapSelectionRules
+    {
+        public const int ChannelCount = 4;
+        public const int KeyerCount = 6;
+
+        /// <summary>
+        /// Counts the true entries among the first count levels. A null array or one shorter than
+        /// count throws, and entries past count are not read.
+        /// </summary>
+        public static int CountChecked(bool[] levels, int count)
+        {
+            int checkedLevels = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (levels[i])
+                    checkedLevels++;
+            }
+            return checkedLevels;
+        }
+
+        /// <summary>
+        /// True when a device is chosen but the source has no ME.
+        /// </summary>
+        public static bool IsSourceMEMissing(int srcMEcount, bool isDeviceNone)
+        {
+            return srcMEcount == 0 && !isDeviceNone;
+        }
+
+        /// <summary>
+        /// A destination ME is needed unless the source is None, and a source ME is needed unless
+        /// the device is None.
+        /// </summary>
+        public static bool HasRequiredMEs(int destMEcount, int srcMEcount, bool isSourceNone, bool isDeviceNone)
+        {
+            return (destMEcount != 0 || isSourceNone) && !IsSourceMEMissing(srcMEcount, isDeviceNone);
+        }
+    }
+
+    /// <summary>
     /// Inputs: [0] destination device, [1] device-is-None, [2] source-is-None, [3] keyer levels,
     /// [4] destination keyer levels, [5] channel levels, [6] destination ME count, [7] source ME
     /// count, [8] copy/swap status, [9] destination master device is a keyer. Copy is disabled
@@ -573,32 +615,10 @@
                     keyerValuesDest = values[4] as bool[];
                     channelValues = values[5] as bool[];
 
-                    int destKeyerBuses = 0;
-                    int destLevelsChecked = 0;
-
-                    // The loops read fixed counts of 4 channels and 6 keyers, so shorter arrays
-                    // throw and the converter returns DoNothing. Longer arrays are only partly
-                    // read.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (channelValues[i])
-                        {
-                            destKeyerBuses++;
-                        }
-                    }
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (keyerValuesDest[i])
-                        {
-                            destKeyerBuses++;
-                        }
-                        if (keyerValues[i])
-                        {
-                            destLevelsChecked++;
-                        }
-
-                    }
+                    int destKeyerBuses = CopySwapSelectionRules.CountChecked(channelValues, CopySwapSelectionRules.ChannelCount)
+                        + CopySwapSelectionRules.CountChecked(keyerValuesDest, CopySwapSelectionRules.KeyerCount);
+                    int destLevelsChecked = CopySwapSelectionRules.CountChecked(keyerValues, CopySwapSelectionRules.KeyerCount);
+
                     // At least one of the 10 destination bus entries and at least one of the 6
                     // level entries must be checked. For example, one channel and no keyer level
                     // gives false.
@@ -618,10 +638,7 @@
                     // gives true.
                     if (destMasterDeviceIsKeyer)
                     {
-                        if (srcMEcount == 0 && isDeviceNone == false)
-                            return false;
-                        else
-                            return true;
+                        return !CopySwapSelectionRules.IsSourceMEMissing(srcMEcount, isDeviceNone);
                     }
                     else
                     {
@@ -639,12 +656,7 @@
                     // Disabled when the destination ME count is zero and the source is not None,
                     // or when the source has no ME while a device is chosen. For example,
                     // destMEcount 0, isSourceNone true and srcMEcount 1 passes and returns true.
-                    if (!(destMEcount != 0 || isSourceNone) || (srcMEcount == 0 && isDeviceNone == false))
-                        return false;
-
-
-
-                    return true;
+                    return CopySwapSelectionRules.HasRequiredMEs(destMEcount, srcMEcount, isSourceNone, isDeviceNone);
                 }
 
                 return false;
@@ -695,29 +707,9 @@
                     keyerValuesDest = values[4] as bool[];
                     channelValues = values[5] as bool[];
 
-                    int destKeyerBuses = 0;
-                    int destLevelsChecked = 0;
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (channelValues[i])
-                        {
-                            destKeyerBuses++;
-                        }
-                    }
-
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (keyerValuesDest[i])
-                        {
-                            destKeyerBuses++;
-                        }
-                        if (keyerValues[i])
-                        {
-                            destLevelsChecked++;
-                        }
-
-                    }
+                    int destKeyerBuses = CopySwapSelectionRules.CountChecked(channelValues, CopySwapSelectionRules.ChannelCount)
+                        + CopySwapSelectionRules.CountChecked(keyerValuesDest, CopySwapSelectionRules.KeyerCount);
+                    int destLevelsChecked = CopySwapSelectionRules.CountChecked(keyerValues, CopySwapSelectionRules.KeyerCount);
 
                     // Requires exactly one destination bus entry across the channels and
                     // destination keyers, and exactly one checked level. For example, one channel
@@ -761,13 +753,7 @@
                     int srcMEcount = System.Convert.ToInt32(values[7]);
 
 
-                    // Same final ME-count rule as CopyIsEnabledConverter.
-                    if (!(destMEcount != 0 || destIsSourceNone) || (srcMEcount == 0 && isDeviceNone == false))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return CopySwapSelectionRules.HasRequiredMEs(destMEcount, srcMEcount, destIsSourceNone, isDeviceNone);
                 }
                 return false;
             }
